A floating window can open partly or wholly off-screen. A position saved while a second monitor was attached is used unchanged even when that monitor is gone, and nothing keeps the window within the screen it lands on.

The maximum size has a related fault. When a control leaves only one axis unlimited, that axis gets a cap just a few pixels wide. When both axes are unlimited, the window is capped at the primary screen's full size rather than the size of its own screen.

Floating windows should open wholly on a real monitor, no larger than that monitor's working area.

The constructor turns a control's client size into a window size by adding the frame on both sides and the caption once. It does this three times: for the current size, for the minimum and for the maximum. Each time it recomputes `borderheight` and `captionheight` with identical lines. Placement is a single test. If neither coordinate is -1, the form switches to `FormStartPosition.Manual` and takes `location` exactly as given. Nothing checks the position or the size against any screen.

That is the first weakness. Callers pass saved positions: one caller constructs the floater from `s.location_`, and the main form passes a computed point `p`. A location saved on a monitor that is no longer attached produces a window that is fully off-screen. The user then has no caption to grab. The size is also never related to the screen, so a large control opens a window taller than the desktop even when the position is fine.

The second weakness is in the maximum. In WinForms a `MaximumSize` axis of 0 means no limit on that axis. The code only knows about the case where both axes are 0. In that case it substitutes `Module1.GetSystemMetrics(0)` and `(1)`, which is the primary screen's full width and height, and adds no frame. If only one axis is 0, the else branch adds the frame to it anyway.

Take a control whose `MaximumSize` is (0, 400). Suppose the frame is 4 pixels per side and the caption 23. Today the window maximum becomes (8, 431). An axis that was meant to be unlimited is now capped at 8 pixels wide, well under the 28-pixel window minimum that the 20-pixel floor produces. It should have been unlimited, or at least screen-wide.

The fix, as I see it, is to decide first which screen the window belongs to and then derive everything from that screen's working area. When a location is given, `Screen.FromPoint(location)` gives the monitor containing it, or the nearest monitor when none does. The nearest monitor is exactly the right answer for a disconnected one. When the location is -1 on either axis, Windows places the window itself, and the old code already treated the primary screen as the reference for the 0x0 maximum. So in that case I use `Screen.PrimaryScreen`.

I use `WorkingArea` rather than `Bounds` so the taskbar does not cover the window's edge. This does change the both-axes-unlimited case slightly. That maximum becomes the working area of the window's own screen, where before it was the primary screen's full size. The task asks for exactly this.

The frame arithmetic moves into one static helper that adds the border twice on each axis and the caption once to the height. This is the same formula the three blocks use today, so the minimum and a fully specified maximum come out exactly as before. The helper can rely on the static fields, because the static constructor fills them before any instance constructor runs.

The maximum gets its own helper that works per axis. A nonzero axis gets the frame added. A zero axis becomes the working area's extent on that axis, but never less than the window minimum. Letting the maximum fall below the minimum would invite WinForms to reconcile the two on its own terms, and the control's declared minimum should win.

In the example above, with the window on a screen whose working area is 1920 by 1040, the maximum becomes (1920, 431) instead of (8, 431).

The window size is then fitted. I first clamp it to both the maximum and the working area, then raise it back to the minimum. The minimum therefore wins if a control insists on being larger than the screen. In that single case the window may still overhang, which is better than squeezing a control below the size it declared it needs.

Placement follows from the fitted size. The window's right edge is kept at or before the working area's right edge, and its bottom at or above the area's bottom. After that the top-left corner is forced inside the area. Doing the top-left last means that when the window is larger than the area, the caption stays on-screen rather than the bottom edge.

Consider a saved location of (3000, 200) with only a 1920 by 1040 working area at (0, 0) and a 400 by 300 window. Today the window opens at (3000, 200), entirely invisible. With the new lines the nearest screen is that one, and the window lands at (1520, 200).

I considered moving the window after creation, for instance in `OnLoad`, or leaving placement to Windows whenever the point is off-screen. The first would briefly show the window in the wrong place and duplicate the screen lookup. The second would lose the user's position on a screen that is merely smaller than before. Clamping inside the constructor, where the size is computed anyway, is the smallest change that covers both the position and the size.

The order of assignment changes. `MinimumSize` and `MaximumSize` are now set before `Size`, and `Location` after `Size`, because the clamp needs the final size. `StartPosition` is still set before `Location`, as before. The call to `Module1.GetSystemMetrics` disappears from this file, and its definition stays where it is.

Callers still construct the form with the same arguments. A position that already fits, with a size that fits, comes out the same as before. The public `SYSTEM_BORDER_*` fields that the control's own layout code reads are unchanged.

Tests should pin down several cases. A location far outside every screen must come back inside the nearest working area. A window larger than the area must be shrunk unless the minimum forbids it, and must keep its top-left inside. A control maximum of (0, 400) must yield a width equal to the working area and a height of 400 plus the frame. A maximum of (300, 200) must still become 300 and 200 plus the frame, as today. Passing (-1, -1) must still leave `StartPosition` at its default.

@@ -5,7 +5,8 @@
 
 namespace light {
 /// <summary>
-/// Window hosting one FocusableControl, sized so its client area matches the control.
+/// Window hosting one FocusableControl, sized so its client area matches the control as far as
+/// the working area of the screen it opens on allows, and placed wholly on that screen.
 /// </summary>
 internal class FloatingForm : FocusWatcher {
     public
@@ -26,56 +27,39 @@
 
 		Text = grabbed.Name;
 
-		// A location of -1 on either axis leaves placement to Windows.
-		if (location.X != -1 && location.Y != -1) {
-			StartPosition = FormStartPosition.Manual;
-			Location = location;
-		}
+		// A location of -1 on either axis leaves placement to Windows, which opens the window on
+		// the primary screen. Any other location picks the screen that contains it, or the
+		// nearest one when no screen does, as happens after a monitor is disconnected.
+		bool placed = location.X != -1 && location.Y != -1;
+		Rectangle area = placed
+			? Screen.FromPoint(location).WorkingArea
+			: Screen.PrimaryScreen.WorkingArea;
 
-		Size size = grabbed.Size;
 		// Window sizes add the frame on both sides and the caption once. Minimum and maximum are
 		// widened the same way.
-		int borderwidth = SYSTEM_BORDER_WIDTH * 2;
-		int borderheight;
-		int captionheight;
-
-		size.Width += borderwidth;
-
-		borderheight = SYSTEM_BORDER_HEIGHT * 2;
-		captionheight = SYSTEM_CAPTION_HEIGHT + borderheight;
-		size.Height += captionheight;
-
-		Size = size;
-
-		size = grabbed.MinimumSize;
+		Size size = grabbed.MinimumSize;
 		// The control's minimum is raised to at least 20x20 before the frame is added.
 		if (size.Width < 20)
 			size.Width = 20;
 		if (size.Height < 20)
 			size.Height = 20;
 
-		size.Width += borderwidth;
-		borderheight = SYSTEM_BORDER_HEIGHT * 2;
-		captionheight = SYSTEM_CAPTION_HEIGHT + borderheight;
-		size.Height += captionheight;
+		Size minimum = FrameSize(size);
+		MinimumSize = minimum;
 
-		MinimumSize = size;
+		// A maximum of 0 on an axis means no limit on that axis in WinForms. Such an axis is
+		// limited to the working area of the window's screen instead.
+		Size maximum = LimitMaximum(grabbed.MaximumSize, minimum, area);
+		MaximumSize = maximum;
 
-		size = grabbed.MaximumSize;
-		// A maximum of 0x0 means no limit in WinForms. It is replaced by the primary screen's
-		// width and height.
-		if (size.Width == 0 && size.Height == 0) {
-			size.Width = Module1.GetSystemMetrics(0);
-			size.Height = Module1.GetSystemMetrics(1);
+		// The window is never larger than the working area, unless its minimum demands it.
+		size = FitSize(FrameSize(grabbed.Size), minimum, maximum, area);
+		Size = size;
+
+		if (placed) {
+			StartPosition = FormStartPosition.Manual;
+			Location = KeepOnScreen(location, size, area);
 		}
-		else {
-			size.Width += borderwidth;
-			borderheight = SYSTEM_BORDER_HEIGHT * 2;
-			captionheight = SYSTEM_CAPTION_HEIGHT + borderheight;
-			size.Height += captionheight;
-		}
-
-		MaximumSize = size;
 
 		Icon = turds.appicon_ico;
 
@@ -100,6 +84,30 @@
 
     void InitializeComponent() {
     }
+
+	/// <summary>
+	/// Shrinks a window size to the working area and the maximum, then raises it to the minimum,
+	/// so the minimum wins where the two disagree.
+	/// </summary>
+	static Size FitSize(Size size, Size minimum, Size maximum, Rectangle area) {
+		size.Width = Math.Min(size.Width, Math.Min(maximum.Width, area.Width));
+		size.Height = Math.Min(size.Height, Math.Min(maximum.Height, area.Height));
+		size.Width = Math.Max(size.Width, minimum.Width);
+		size.Height = Math.Max(size.Height, minimum.Height);
+		return size;
+	}
+
+	/// <summary>
+	/// Moves a window of the given size so it lies inside the working area. When it is larger than
+	/// the area, the top-left corner is kept inside so the caption stays reachable.
+	/// </summary>
+	static Point KeepOnScreen(Point location, Size size, Rectangle area) {
+		int x = Math.Min(location.X, area.Right - size.Width);
+		int y = Math.Min(location.Y, area.Bottom - size.Height);
+		x = Math.Max(x, area.Left);
+		y = Math.Max(y, area.Top);
+		return new Point(x, y);
+	}
 
 	public FocusableControl Grabbed {
 		get {
@@ -156,6 +164,29 @@
 	public static int SYSTEM_BORDER_HEIGHT;
 	public static int SYSTEM_CAPTION_HEIGHT;
 
+	/// <summary>
+	/// Converts a client size to a window size: the frame on both sides and the caption once.
+	/// </summary>
+	static Size FrameSize(Size client) {
+		client.Width += SYSTEM_BORDER_WIDTH * 2;
+		client.Height += SYSTEM_CAPTION_HEIGHT + SYSTEM_BORDER_HEIGHT * 2;
+		return client;
+	}
+
+	/// <summary>
+	/// Window maximum for a control maximum. An axis of 0 means no limit on that axis in WinForms;
+	/// it is limited to the working area instead, but never below the window minimum. Other axes
+	/// get the frame added.
+	/// </summary>
+	static Size LimitMaximum(Size control, Size minimum, Rectangle area) {
+		Size result = FrameSize(control);
+		if (control.Width == 0)
+			result.Width = Math.Max(area.Width, minimum.Width);
+		if (control.Height == 0)
+			result.Height = Math.Max(area.Height, minimum.Height);
+		return result;
+	}
+
     protected override void Dispose(bool disposing) {
         if (disposing) {
 			base.Dispose(true);
